"Promote outputs to memories" is offered only for exactly one selected block that has an enabled output without connections, but running it does not hold to that rule. If it runs when several blocks are selected, it promotes all of them, and for a block whose outputs are all connected it still opens a batch action. If a promotion throws, that batch is never ended. Running the command should do nothing whenever the current selection would leave it disabled, and should always end a batch it has begun, with the exception still reaching the caller.

Update and Run answer the same question in two different ways. Update sets Enabled only when the document is a LogicEditorViewModel, SelectedBlocks counts exactly one, and that block has some enabled output connector without connections. Run, after its cast, asks only that the document is not null and that the selection is not empty. It then loops over every selected block. So the rule that decides whether the command is available is not the rule that decides what it does.

Normally the gap stays hidden, because the framework probably refreshes Enabled shortly before it executes a command. Run still reads the selected document afresh, so it already treats that state as something that may have moved on, yet it checks only part of it. Any path that reaches Run with a different selection from the one Update saw can get an action that Update would have refused.

Two inputs show the difference. With blocks X and Y selected, each with a free output, Update gives Enabled = false, while Run today collects a list of two, begins a batch and promotes both. With the shared rule, the count is 2, the check returns false, and Run finishes before it touches the graph. With a single block whose only enabled output is connected, Update again gives false, but Run today finds a non-empty list, begins a batch, calls the promotion and ends the batch. That can leave an empty step in whatever records batches. Under the new check, Any over the connectors is false and no batch begins.

The second weakness is in the same stretch of Run. Once BeginBatchAction returns true, EndBatchAction is reached only if every promotion returns normally. If PromoteBlockOutputsToMemories throws, the exception leaves Run with the batch still open, and later changes to that graph may be swallowed into it or a later begin may be refused. Putting the promotion in a try with EndBatchAction in the finally closes that hole. I do not catch anything, so the caller sees the same exception as before. BeginBatchAction stays outside the try, because a batch that did not begin must not be ended.

For the rule itself I want a single private method that takes the view model and returns a bool, used by both Update and Run. Copying the three conditions into Run would also work today, but it would recreate the arrangement that let the two drift apart. The method accepts null and returns false for it, which covers the failed cast in both callers. It is static because it needs nothing from the handler's fields.

The loop in Run suggests the opposite repair: relax Update so that several blocks can be promoted together. I decide against that. The comment in Update names two selected blocks as a case that disables the command, so the single-block limit is deliberate, and lifting it would be a new capability. Bringing Run into line with the stated rule is the smaller correction. Anything that calls Run directly with several blocks selected will notice that it now does nothing, which is the intended outcome.

Once the check passes, there is exactly one block, so the list and the loop have no purpose. I take the block with Single before the batch begins, which keeps what the snapshot was for: the target is fixed even if promotion alters the selection. The promotion can also go through the graphViewModel local. Today the loop looks up CurrentPage.Graph again for each block, while the batch begins and ends on the local, and using one reference makes it plain that the batch and the promotion concern the same graph.

The ordinary case keeps its result. For one block with output A connected and output B free, Update gives true, Run passes the check, begins one batch, promotes that block once and ends the batch. A document of another type still leads to a disabled command and a Run that returns a completed task. The opening comment has to change, since it says that Run promotes every selected block, and the example about outputs A and B belongs with the shared rule.

Tests should pin the agreement between the two methods: for no block, two blocks, and one fully connected block, Update leaves the command disabled and Run neither begins a batch nor promotes. For one block with a free output, Run should begin, promote and end exactly once. A further case should make the promotion throw and check both that the batch is ended and that the exception comes out of Run. Whether the view models can be substituted easily enough for such tests still has to be checked.

@@ -2,8 +2,9 @@
  * Defines a command that promotes a selected logic block's outputs to memories in the active logic
  * editor. Its global handler reads the shell's selected document. Update enables the command only
  * when that document is a LogicEditorViewModel with exactly one selected block, and that block has
- * at least one enabled output connector without connections. Run checks the document again and
- * wraps the promotion of every selected block in one batch action on the current page's graph.
+ * at least one enabled output connector without connections. Run applies the same rule to the
+ * selection it finds and does nothing when the rule fails. Otherwise it promotes the block in one
+ * batch action on the current page's graph, and ends that batch even when the promotion throws.
  */
 using System;
 using System.Linq;
@@ -44,18 +45,29 @@
                 _shell = shell;
             }
 
+            // States the one rule that both Update and Run follow, so that the command never acts on
+            // a selection for which it would be disabled.
+            // Example: a single block with output A connected and output B unconnected qualifies,
+            // while two selected blocks, or one block whose outputs are all connected, do not.
+            private static bool CanPromoteSelection(LogicEditorViewModel logicEditorViewModel)
+            {
+                if (logicEditorViewModel == null)
+                    return false;
+
+                var selectedBlocks = logicEditorViewModel.SelectedBlocks.ToList();
+                if (selectedBlocks.Count != 1)
+                    return false;
+
+                return selectedBlocks[0].EnabledOutputConnectors.Any(o => !o.Connections.Any());
+            }
+
             public override void Update(Command command)
             {
                 if (command == null)
                     throw new ArgumentNullException("command");
 
                 var logicEditorViewModel = _shell.SelectedDocument as LogicEditorViewModel;
-                // Example: a single block with output A connected and output B unconnected enables
-                // the command, while two selected blocks, or one block whose outputs are all
-                // connected, disables it.
-                command.Enabled = logicEditorViewModel != null &&
-                                  logicEditorViewModel.SelectedBlocks.Count() == 1 &&
-                                  logicEditorViewModel.SelectedBlocks.Single().EnabledOutputConnectors.Any(o => !o.Connections.Any());
+                command.Enabled = CanPromoteSelection(logicEditorViewModel);
             }
 
             public override Task Run(Command command)
@@ -64,23 +76,31 @@
                     throw new ArgumentNullException("command");
 
                 var logicEditorViewModel = _shell.SelectedDocument as LogicEditorViewModel;
-                if (logicEditorViewModel == null)
+                // The selection may have changed since the last Update, so the rule is checked again.
+                if (!CanPromoteSelection(logicEditorViewModel))
                     return Task.CompletedTask;
 
-                // Takes a snapshot of the selection, so the loop below works over a fixed list
-                // while the graph changes.
-                var selectedBlocks = logicEditorViewModel.SelectedBlocks.ToList();
-                if (!selectedBlocks.Any())
-                    return Task.CompletedTask;
+                // Takes the block before the batch begins, so the target stays fixed while the graph
+                // changes.
+                var block = logicEditorViewModel.SelectedBlocks.Single();
 
                 var graphViewModel = logicEditorViewModel.GraphConductor.CurrentPage.Graph;
                 // If the batch cannot begin, nothing is promoted and the command finishes without
                 // any effect.
                 if (!graphViewModel.BeginBatchAction())
                     return Task.CompletedTask;
-                foreach (var block in selectedBlocks)
-                    logicEditorViewModel.GraphConductor.CurrentPage.Graph.PromoteBlockOutputsToMemories(block);
-                graphViewModel.EndBatchAction();
+
+                try
+                {
+                    graphViewModel.PromoteBlockOutputsToMemories(block);
+                }
+                finally
+                {
+                    // Ends the batch even when the promotion throws, so the graph is not left inside
+                    // an open batch action. The exception still reaches the caller.
+                    graphViewModel.EndBatchAction();
+                }
+
                 return Task.CompletedTask;
             }
         }
